The menu model's child lookup, visibility check and name lookup spell out simple decisions in roundabout ways: a null test that repeats itself, a cast to a type other than the one just tested, and needless branching. Make them easier to read, with identical results for every caller.

Three small decisions here take more code than they need. IsVisible returns true when Condition is null, and otherwise tests Condition for null a second time before asking IsConditionMet. The right side of the || only runs when the left side is false, so that second test can never decide anything. Childs checks that the only child is exactly a MenuModel_t and then casts it with as to ITreeElement, which makes a reader wonder which type matters and whether the result could be null. GetName uses a four-line if/else to pick between two strings.

In Childs I keep the condition as it stands and cast directly to MenuModel_t, the type the condition has just established. The inner comment only repeats the one above the condition, so it can go along with the braces. I considered folding test and cast into a single as MenuModel_t, which would be shorter, but a lone null entry makes GetType() throw today, while as would quietly hand back the list. That is a different result, and this work should not bring one. TopLevelMenuModel_t makes the same GetType() comparison on its own childs, so keeping that form also keeps the two easy to compare.

For visibility, a null Condition gives true before and after. With a Condition whose IsConditionMet() returns false, the present expression works out false || (true && false), and the shorter one false || false; both are false. For names, a Menu whose Name is null still yields MenuWithoutNameString, and one whose Name.Value is "Setup" still yields "Setup". An empty Name.Value also passes through as it does now, because only Name itself is compared with null.

Signatures stay as they are, so nothing else has to follow. Tests should pin down a lone sub menu with two childs of its own, where Childs gives those two, and a menu with two sub menus, where it gives the sub menus themselves. Visibility needs the null, met and unmet conditions, and naming needs a null and a filled Name.

@@ -87,10 +87,7 @@
 		{
 			// A single sub menu child is skipped and its childs are shown directly.
 			if (_childs.Count == 1 && _childs[0].GetType() == typeof(MenuModel_t))
-			{
-				// Return the child childs!
-				return (_childs[0] as ITreeElement).Childs();
-			}
+				return ((MenuModel_t)_childs[0]).Childs();
 
 			return _childs;
 		}
@@ -110,15 +107,12 @@
 		/// </summary>
 		public Boolean IsVisible()
 		{
-			return Condition == null || (Condition != null && Condition.IsConditionMet());
+			return Condition == null || Condition.IsConditionMet();
 		}
 
 		public override String GetName()
 		{
-			if (Menu.Name == null)
-				return MenuWithoutNameString;
-			else
-				return Menu.Name.Value;
+			return Menu.Name == null ? MenuWithoutNameString : Menu.Name.Value;
 		}
 
 		/// <summary>
